In a two-screen layout, a voice request to open the camera or mobile item beside the current content reports success in every mode. Only in Normal does it go on to Edit. When the mode is neither Normal nor Edit, the request merely shifts focus to the RIGHT screen, yet the assistant is told it worked.

Make the command answer truthfully. In a mode it cannot serve, it should return failure and leave focus, the stored voice category and the mode untouched. Requests made in Normal or in Edit must keep behaving as they do today.

The present code handles a camera or mobile item in two steps. First it moves focus to RIGHT unless focus is already there. Then it looks at the mode, and only when that is Normal does it store the voice category and ask for Edit. The comment above the second step states the gap outright: when the mode is already something other than Normal, neither step runs and the command still reports success. So the mode decides whether the real work happens, but it has no influence on the answer.

That comment treats every mode except Normal alike, and I think that is the root of the problem. Edit is the mode this command is trying to reach, so finding it already active is a fair reason to say the request is satisfied. Any third mode is different: nothing has been stored, no mode change has been requested, and the only effect is that focus may have jumped to another screen. Reporting success there is misleading, and the focus jump is an unwanted leftover of a request that did not go through.

The order of the two steps matters as much as the return value. If I only returned failure at the point where the mode is checked today, focus would already have moved. A request that fails should not leave a trace, so I read the mode first, decide whether the command can serve the request, and only then touch focus. I keep that one reading in curMode and use it again for the Normal check, so the acceptance decision and the decision to request Edit cannot disagree. The rule itself goes into a small predicate, CanServeIn, which accepts Normal and Edit and nothing else.

I considered two other routes. One is to request Edit from any mode, but the existing Normal check suggests that leaving other modes this way is probably not intended, and forcing it could interrupt whatever the user is doing. The other is to store the category in Edit as well, so the request would also move an open screen to the right category. Whether anything reads that value once Edit is active would have to be checked, and a stored value nobody consumes could probably surface at a later, unrelated entry into Edit. I leave Edit exactly as it is.

Take a camera request with focus somewhere other than RIGHT. In Normal, the present lines move focus to RIGHT, store "s/mvcontents@Left" and go on to Edit, with success as the answer; the new lines do the same. In Edit, both move focus to RIGHT, store nothing and report success. In a third mode, the present lines move focus to RIGHT and report success, whereas the new lines log the mode, return failure and leave focus where it was. If focus is already on RIGHT in that third mode, the only visible difference is the answer.

The mode is now read before MoveFocus instead of after it. That is equivalent as long as moving focus does not itself change the mode synchronously, which is probably so but worth confirming in FocusControl. The command is registered through its parameterless construction as the handler for the open-with-other-screen action, and that still compiles unchanged; what the caller notices is a failure answer where there used to be an empty success. The header comment also needs to say that modes other than Normal and Edit are refused, since today it does not mention them.

A test should pin down the three mode groups separately, for both the camera and the mobile value. For a third mode it should check that the failure answer comes back and also that focus, VoiceCategoryMove and the mode are untouched, because checking the answer alone would miss a focus move that happens too early. For Edit it should check success with no category stored, and for Normal that the category is in place before Edit is requested.

@@ -2,8 +2,9 @@
  * Handles a voice request to open a camera or mobile item beside the current content, and works
  * only in a two-screen layout. For either of those two item values it puts focus on the RIGHT
  * screen. If the mode is Normal, it also stores a voice move category on the virtual screen
- * context and requests Edit mode. Any other item value, including a missing one, and any state
- * that is not two-screen returns failure.
+ * context and requests Edit mode. If the mode is already Edit, only the focus step applies. Any
+ * mode besides those two, any other item value, including a missing one, and any state that is
+ * not two-screen returns failure and leaves focus, the stored category and the mode as they are.
  */
 using Tizen.Bixby;
 using Tizen.TV.Service.CoBA.Common;
@@ -20,6 +21,14 @@
 {
     class BixbyOpenWithOtherScreenCommand : BixbyCommandBase
     {
+        // Normal is the mode this command can lead into Edit, and Edit is the mode it aims for.
+        // In any other mode there is no step the command could take towards opening the item, so
+        // the request has to be refused instead of being reported as done.
+        private static bool CanServeIn(MVMode mode)
+        {
+            return mode == MVMode.Normal || mode == MVMode.Edit;
+        }
+
         public override string Execute(ActionRequestEventArgs e)
         {
             FSLogger.Error();
@@ -39,16 +48,26 @@
 
             if (otherScreenItem == BIXBY_VALUE_CAMERA || otherScreenItem == BIXBY_VALUE_MOBILE)
             {
+                // The mode is checked before focus is touched, so a request that cannot be served
+                // fails without moving the user to another screen. The same reading decides below
+                // whether Edit has to be requested.
+                MVMode curMode = Singleton<ModeControl>.GetInstance().GetCurrentMode();
+                if (!CanServeIn(curMode))
+                {
+                    FSLogger.Error("request cannot be served in mode " + curMode);
+                    return MakeFailureJson();
+                }
+
                 // Focus is moved only when it is not already on RIGHT, so a repeated request
                 // leaves focus where it is.
                 if (Singleton<FocusControl>.GetInstance().GetCurrentFocus() != MVScreenPosition.RIGHT)
                 {
                     Singleton<FocusControl>.GetInstance().MoveFocus(MVScreenPosition.RIGHT);
                 }
-                // The category is stored before the Edit request. When the mode is already
-                // something other than Normal, neither step runs and the command still reports
-                // success.
-                if (Singleton<ModeControl>.GetInstance().GetCurrentMode() == MVMode.Normal)
+                // The category is stored before the Edit request. When the mode is already Edit,
+                // neither step runs and the command reports success, because the mode it aims
+                // for is active. Other modes have been refused above.
+                if (curMode == MVMode.Normal)
                 {
                     Singleton<VirtualScreenContext>.GetInstance().VoiceCategoryMove
                         = "s/mvcontents@Left";
